When the content of an existing file is replaced and the transfer fails, the file table still ends up with the new name, size, compressed size, uploader, upload time and a raised revision, although the new content never arrived. The upload returns 0, yet the row claims a version that was not delivered. The row of an existing file should keep its old details until the service has accepted the whole content, so its upload time then marks the end of the transfer. An unknown file id must still be rejected before anything is sent, and new files should behave as they do now.

The fault is one of order. Before any channel is opened, Upload sets fileId from a conditional: a new file goes through InsertFileRow, an existing one through UpdateFileRow. The second branch immediately writes the new document_name, size, compressed_size, uploaded and uploaded_by and raises the revision by one. Only after that does the code create the service channel and start sending. From that moment the row describes content that is still on its way, and nothing guarantees it will get there.

If the transfer then breaks, the outcome depends on the branch. The header comment says an exception becomes a reported error and a return value of 0, after a row inserted by this call is removed. That cleanup covers a new file only. For a replaced file there is no counterpart, so the early update simply stays. The caller is told the upload failed while the table says it succeeded, and the revision has gone up for a version nobody can open.

Take file id 42 with size 1000, compressed size 400 and revision 3, and replace it with a file of 2500 bytes that compresses to 900. Suppose append throws on the first block. Under the present lines the row already reads 2500, 900 and revision 4 when the exception occurs, and it remains that way after the 0 comes back. With the row update placed after the transfer, the same failure leaves 1000, 400 and revision 3. If the transfer succeeds, both orders finish with 2500, 900 and revision 4, and the call returns 42.

The existing comment justifies the early write by saying that create and replace both need the file id. That is a sound reason for an insert, because the id does not exist until the row does. It does not justify the update: the caller passes the id in, and replace can be given it without touching the row. So I keep the insert where it is and move only the update, to just after appendFinished. That point is reached only once every block has been accepted, which is precisely the condition under which the new details become true.

The early update does a second job that I must not lose. When it matches no row it throws "File not found: " followed by the id, and this happens before the service is contacted. If I only moved the update, a request for a missing id 7 would send its full content to replace before anyone noticed. So the existing-file branch gets a small lookup that throws the same message at the same stage. Id 7 gives "File not found: 7" before the transfer, as it does today.

I considered leaving the order alone and undoing the update on failure, in the way an inserted row is deleted. That means reading the old values first, carrying nulls and a timestamp through the client and writing them back, from an error path where the database may be the very thing that failed. It could also overwrite a change someone else made in the meantime. Not writing too early needs no repair at all.

A transaction around the update and the transfer looks tidy but worries me more. It would hold a lock on the row for as long as the blocks are being sent, and the service probably works on the same table through its own connection. If it touches that row, the two sides could wait on each other. The project connection may also already be inside a transaction, which this method has no business committing.

One narrow window remains. If the service finishes and the row update itself then fails, the content is new and the row is old. The update's own check for zero affected rows therefore stays, since the row can disappear during a long transfer, and that failure still surfaces as an exception. Repeating the upload puts things right, and this gap is far smaller than a whole transfer. The update sits inside the inner try, so the finally block closes the channel in this case as well.

Some effects are visible from outside. The uploaded column now records the end of the transfer for a replaced file, and anyone reading the row while blocks are being sent sees the old details. Article passes its FamilyFileId when a family file exists and 0 otherwise, and both forms keep working with the same return values. That the service reads neither the size nor the revision from the row while handling replace is probably true, but it should be checked against the server.

Tests should pin down four cases: a replacement whose append throws leaves every column unchanged and returns 0; a successful one updates the row and raises the revision by exactly one; an unknown id is refused without any call to replace; and a new file still has its row before create is called. UpdateFileRow no longer needs to hand back the id it was given, so it can return nothing.

@@ -1,10 +1,11 @@
 /*
- * Uploads one local file. It gzip-compresses the whole file in memory, writes or updates the file
- * table row to get the file id, and opens an upload handle with create or replace. It then sends
- * the compressed bytes in blocks with append and ends with appendFinished. Once created, the
- * service channel is closed whether or not the transfer succeeds. Any exception becomes a reported
- * error and a return value of 0, after a row this call inserted is removed. The project supplies
- * the database connection, database name and current user.
+ * Uploads one local file. It gzip-compresses the whole file in memory, inserts the file table row
+ * of a new file or checks that the row of an existing file is there, and opens an upload handle
+ * with create or replace. It then sends the compressed bytes in blocks with append and ends with
+ * appendFinished. Only after that is the row of a replaced file updated. Once created, the service
+ * channel is closed whether or not the transfer succeeds. Any exception becomes a reported error
+ * and a return value of 0, after a row this call inserted is removed. The project supplies the
+ * database connection, database name and current user.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A file id above 0 replaces the content of that file (its revision goes up); 0 or below
-        /// makes a new file row. Returns the file id, or 0 when the upload failed.
+        /// makes a new file row. Returns the file id, or 0 when the upload failed. A failed
+        /// transfer leaves the row of an existing file as it was.
         /// </summary>
         public int Upload(int fileId, String name, String fileTable, String filePath)
         {
@@ -67,9 +69,17 @@
                     fileProgress.SetProgressRange(compressed.Length);
                 }
 
-                // The row is written before the transfer because create and replace both need the
-                // file id.
-                fileId = isNew ? InsertFileRow(name, fileTable, size, compressed.Length) : UpdateFileRow(fileId, name, fileTable, size, compressed.Length);
+                if (isNew)
+                {
+                    // The row is written before the transfer because create needs the file id.
+                    fileId = InsertFileRow(name, fileTable, size, compressed.Length);
+                }
+                else
+                {
+                    // The row keeps describing the old content until the new content has arrived,
+                    // so here it is only checked that there is a file to replace.
+                    CheckFileRow(fileId, fileTable);
+                }
                 FileUploadPortType service = FileServiceClient.CreateChannel<FileUploadPortType>(project, "FileUpload");
                 using (FileServiceClient.WithoutSynchronizationContext())
                 try
@@ -95,6 +105,11 @@
                     // Reached only after every block was accepted; an exception from append skips
                     // it and goes to the catch block.
                     service.appendFinished(new appendFinishedRequest(handle));
+                    if (!isNew)
+                    {
+                        // The new content is complete, so the row may now describe it.
+                        UpdateFileRow(fileId, name, fileTable, size, compressed.Length);
+                    }
                 }
                 finally
                 {
@@ -133,7 +148,21 @@
             return Convert.ToInt32(command.ExecuteScalar());
         }
 
-        private int UpdateFileRow(int fileId, String name, String fileTable, long size, long compressedSize)
+        /// <summary>
+        /// Throws when the file table has no row with this id, before any content is sent.
+        /// </summary>
+        private void CheckFileRow(int fileId, String fileTable)
+        {
+            var command = new NpgsqlCommand("SELECT fileid FROM " + fileTable + " WHERE fileid = :id", project.RawConnection);
+            command.Parameters.AddWithValue("id", fileId);
+            // ExecuteScalar returns null when the query finds no row.
+            if (command.ExecuteScalar() == null)
+            {
+                throw new ApplicationException("File not found: " + fileId);
+            }
+        }
+
+        private void UpdateFileRow(int fileId, String name, String fileTable, long size, long compressedSize)
         {
             // coalesce makes a null revision count as 0, so it becomes 1; document_type keeps its
             // stored value.
@@ -143,13 +172,13 @@
             command.Parameters.AddWithValue("compressed", (int)compressedSize);
             command.Parameters.AddWithValue("user", project.CurrentUser.UserName);
             command.Parameters.AddWithValue("id", fileId);
-            // No updated row means no file with that id. The exception reaches Upload's catch,
-            // which reports it and returns 0 without deleting anything, since isNew is false.
+            // No updated row means the file was removed during the transfer. The exception reaches
+            // Upload's catch, which reports it and returns 0 without deleting anything, since
+            // isNew is false.
             if (command.ExecuteNonQuery() == 0)
             {
                 throw new ApplicationException("File not found: " + fileId);
             }
-            return fileId;
         }
 
         private void DeleteFileRow(int fileId, String fileTable)
